In the sheet editor, code that starts a new sheet cannot learn whether it happened. Opening a sheet accepts a callback, but that callback stays silent when the user cancels the unsaved-changes prompt, or picks save and the save does not go through. A caller that waits for the answer is left hanging.

Starting a new sheet should optionally report success or failure, and opening a sheet should report failure in those two cases as well. Prompt wording, buttons and what each choice does to the sheet must stay as they are, and callers passing no callback should notice nothing.

There are two entry points in the editor that throw away the current sheet: CreateNewSheet and LoadSheet. Both look at sheet.IsChange first, and if there is unsaved work they show a popup with three buttons, save, do not save and cancel. The two popups differ only in the first line of the message. What happens after the answer is where the need lies, because neither method accounts for every way out of that popup.

CreateNewSheet takes no arguments and returns void. It may finish at once, it may finish much later after a popup and a save, or it may never do anything. From outside these three look identical. The only sign of success is the system popup that CreateNewSheetHandler shows, and that is meant for the user and not for code. Anything that wants to act after the sheet is really fresh has nothing to hook into.

LoadSheet is closer to what is wanted, since it takes an onLoad callback carrying a bool. But the callback is only passed on to LoadSheetHandler, so it can only fire if that handler is reached. Index 2, the cancel button, is a bare break. Index 0 calls SaveSheet and goes on to the handler only when isSave is true, with nothing in the other case. In both situations onLoad is simply dropped.

A concrete case: the sheet has unsaved notes, the caller runs LoadSheet with a callback, and the user presses cancel, so index is 2. Under the present code the switch hits the break and the callback never runs. Under the new code the same press leads to onLoad being invoked with false. If the user presses save and isSave comes back false, the present code again does nothing, and the new code again delivers false.

The same inputs for a new sheet: with index 1, the present code runs CreateNewSheetHandler, the sheet is cleared, and the caller hears nothing. With the new code the handler does the same work in the same order and then invokes onCreate with true. With index 2 the sheet is left alone, as now, and onCreate receives false. When sheet.IsChange is false no popup appears in either version, and the new one ends in true.

I could add the missing calls inside the two existing switches. That would work, but the two switches are the same logic written twice, and the dropped callback is exactly the kind of omission that survives in one copy when the other is corrected. I prefer a single private method, ConfirmChange, that asks the question and ends in one of two continuations, onProceed or onCancel. Each public method then says what proceeding means and what cancelling means, and the set of exits is written down once.

Using two separate continuations instead of one Action of bool is deliberate. The proceed side does not yet know the final result. For LoadSheet, going ahead only means that the file picker opens, and the handler still has to report whether a file was loaded. If ConfirmChange passed a bool, it would be easy to mistake it for the final result and invoke the caller's callback twice. With onProceed and onCancel, exactly one branch is taken for each of the three buttons, and the caller's callback belongs to that branch alone.

I keep a plain bool for the result and do not introduce an enum that separates cancelled from failed. LoadSheet already speaks in bool, and so does SaveSheet through onEndSave, so a third vocabulary would make CreateNewSheet the odd one out. A caller that gets false knows the sheet was not replaced at this stage, which is what it needs in order to stop. Should someone later need to tell the reasons apart, that is a separate and larger decision.

The visible behaviour of the prompt has to stay put. The message is now composed from a title and the shared question, so passing 새로 만들기 gives the same two-line text as before, and 파일 열기 gives the one used for opening. The button labels and their order are the same, and the indices 0, 1 and 2 keep their meaning. An index outside those three still does nothing, just as now; I assume the popup only returns its three buttons, and I do not want to guess at what another value would mean.

Compatibility is mostly a matter of the optional parameter. A plain call to CreateNewSheet without arguments still compiles and behaves as it does now, because the callback is invoked with the null-conditional operator. One thing still has to be checked: if some code passes CreateNewSheet itself as a parameterless delegate, without a lambda around it, C# does not apply the default value there and that place would need a small lambda. I think this is unlikely, and LoadSheet already has the same shape.

For LoadSheet the signature does not move, but the callback now fires where it used to be silent, and that is a difference existing callers can notice. I consider it safe because they must already handle false: the parameter is a bool, and the handler probably reports false when the picker is closed without a choice. A caller whose false branch does something heavy, such as leaving the editor, deserves a look, since cancelling the prompt will now reach that branch.

The new guarantee leans on SaveSheet reporting every outcome, because ConfirmChange waits for onEndSave before it takes either branch. If a save path ended without calling it, the outer callback would be lost again, one level deeper. So I write that expectation into the comments of SaveSheet and AnotherSaveSheet: true when the sheet was saved, false when it failed or was cancelled. Their behaviour does not change; the comment only states what the prompt now relies on.

Timing deserves a thought too. When there is nothing unsaved, ConfirmChange calls onProceed directly, so for a new sheet the callback arrives before CreateNewSheet returns. With the prompt it arrives later. Callers should therefore put their follow-up work in the callback and not after the call. On success I invoke onCreate last, once the info panel and the generator have been set up again and the notice is shown, so that whoever receives true finds an editor that already matches the empty sheet.

What a test should pin down is a small table. With unsaved changes, each of the three answers should produce exactly one callback for both entry points: cancel gives false and leaves the sheet untouched, a save that returns false gives false and leaves it untouched, and declining to save moves on. Without unsaved changes no popup should appear, and a new sheet should give true once. A last case should call both methods without any callback and cancel, to confirm that nothing throws. The singletons make this awkward outside the engine, so a manual pass through the editor with a counting callback is probably the realistic form.

@@ -222,35 +222,21 @@
     #region Sheet
 
     /// <summary> 시트를 새로 준비하는 메서드 </summary>
-    public void CreateNewSheet()
-    {
-        if (sheet.IsChange)
-        {
-            Singleton<Popup>.Instance.Show("새로 만들기\n변경 내용을 저장하시겠습니까?", "저장", "저장 안 함", "취소", delegate (int index)
-            {
-                switch (index)
-                {
-                    case 0:
-                        // 저장을 했다면 새로만들기를 진행합니다.
-                        SaveSheet(delegate (bool isSave)
-                        {
-                            if(isSave) CreateNewSheetHandler();
-                        });
-                        break;
-                    case 1: CreateNewSheetHandler(); break;
-                    case 2: break;
-                }
-            });
-        }
-        else CreateNewSheetHandler();
-    }
-    private void CreateNewSheetHandler()
+    /// <param name="onCreate"> 새로 만들었으면 true, 취소했거나 저장하지 못했으면 false </param>
+    public void CreateNewSheet(System.Action<bool> onCreate = null)
+    {
+        ConfirmChange("새로 만들기",
+            () => CreateNewSheetHandler(onCreate),
+            () => onCreate?.Invoke(false));
+    }
+    private void CreateNewSheetHandler(System.Action<bool> onCreate = null)
     {
         sheet.NewSheet(); // 기존의 모든 노트 정보를 삭제합니다.
 
         Singleton<EditInfoUI>.Instance.Setup(this);
         EditGenerator.Instance.SetupGenerator(this);
         Singleton<SystemPopup>.Instance.Show($"파일을 새로 만들었습니다.");
+        onCreate?.Invoke(true);
     }
 
     /// <summary> 악보의 기본 정보를 변경하기 위한 메서드 </summary>
@@ -274,7 +260,38 @@
         });
     }
 
+    /// <summary> 저장하지 않은 변경 내용이 있으면 저장 여부를 물어본 뒤 다음 작업으로 넘어갑니다. </summary>
+    /// <param name="title"> 팝업 첫 줄에 표시할 작업 이름 </param>
+    /// <param name="onProceed"> 작업을 계속 진행해도 될 때 호출 </param>
+    /// <param name="onCancel"> 취소했거나 저장하지 못했을 때 호출 </param>
+    private void ConfirmChange(string title, System.Action onProceed, System.Action onCancel)
+    {
+        // 변경 내용이 없으면 물어볼 필요가 없음.
+        if (sheet.IsChange == false)
+        {
+            onProceed();
+            return;
+        }
+        Singleton<Popup>.Instance.Show($"{title}\n변경 내용을 저장하시겠습니까?", "저장", "저장 안 함", "취소", delegate (int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    // 저장을 했을 때만 다음 작업을 진행합니다.
+                    SaveSheet(delegate (bool isSave)
+                    {
+                        if (isSave) onProceed();
+                        else onCancel();
+                    });
+                    break;
+                case 1: onProceed(); break;
+                case 2: onCancel(); break;
+            }
+        });
+    }
+
     /// <summary> 시트를 저장하기 위한 메서드 </summary>
+    /// <param name="onEndSave"> 저장했으면 true, 실패했거나 취소했으면 false </param>
     public void SaveSheet(System.Action<bool> onEndSave = null)
     {
         // 제작자가 누구인지 알 수 없으면 노트 정보를 저장하지 않음.
@@ -299,6 +316,7 @@
         onEndSave?.Invoke(true);
     }
     /// <summary> 시트를 다른 파일명으로 저장하기 위한 메서드 </summary>
+    /// <param name="onEndSave"> 저장했으면 true, 실패했거나 취소했으면 false </param>
     public void AnotherSaveSheet(System.Action<bool> onEndSave = null)
     {
         if (string.IsNullOrEmpty(sheet.Maker))
@@ -333,26 +351,12 @@
         });
     }
     /// <summary> 시트를 불러오기 위한 메서드 </summary>
+    /// <param name="onLoad"> 불러왔으면 true, 실패했거나 도중에 취소했으면 false </param>
     public void LoadSheet(System.Action<bool> onLoad = null)
     {
-        if (sheet.IsChange)
-        {
-            Singleton<Popup>.Instance.Show("파일 열기\n변경 내용을 저장하시겠습니까?", "저장", "저장 안 함", "취소", delegate (int index)
-            {
-                switch (index)
-                {
-                    case 0:
-                        SaveSheet(delegate (bool isSave)
-                        {
-                            if (isSave) LoadSheetHandler(onLoad);
-                        });
-                        break;
-                    case 1: LoadSheetHandler(onLoad); break;
-                    case 2: break;
-                }
-            });
-        }
-        else LoadSheetHandler(onLoad);
+        ConfirmChange("파일 열기",
+            () => LoadSheetHandler(onLoad),
+            () => onLoad?.Invoke(false));
     }
     private void LoadSheetHandler(System.Action<bool> onLoad = null)
     {
